When a user agrees to open the download location and the system cannot open it, the prompt closes and nothing tells them what happened or where to go. Tell them it failed and show the location, so they can still get the version. Results and logging stay as they are.

Both prompts, the one for an invalid version and the one for a newer version, pass the same resource string straight to Process.Start once the user answers yes. On a machine with no usable handler for that location the call throws. By the header comment, any exception is logged and yields false, so the user who has just accepted the download gets a closed prompt and no explanation. The caller is refused as well, and the location appears only in a call that failed.

I want one private method, OpenDownloadLocation, that both branches use, because the location and the failure are the same in each. It reads the string once, tries to start it, and on failure shows a warning box containing that location. It then rethrows with a bare throw. I prefer that to swallowing the exception, because the general handling then still logs the original error and gives false. Putting the message into the general handling instead would be wrong: a failed call to the service would then also talk about a download. The new wording is plain English in the method, since adding to the resource strings means touching something outside this class.

Take an invalid version where the user answers yes and Process.Start throws a Win32Exception. Today no further window appears and the result is false; with the change a warning names the location, and the result is still false. For a valid version with an accepted update and the same exception, the outcome is the same pair: silence and false now, the warning and false afterwards. When the start succeeds, neither branch shows anything extra. Process.Start may also return null without throwing, for instance when an existing process is reused, and I do not treat that as a failure.

A test should pin down that a throwing start shows the location once in either branch, that the exception still reaches the log, and that false comes back. PluginService returns the value of CheckVersion directly, so its signature and results have to hold. Declining a prompt never reaches the new method.

@@ -3,7 +3,8 @@
  * WPF message boxes, returning whether the caller may continue. An invalid version offers to open
  * a download location and returns false. When notifyNewVersion is set and a newer version exists,
  * the same offer is made, and the method returns false if the user accepts. Any exception is
- * logged and yields false.
+ * logged and yields false. If the download location cannot be opened, it is first shown to the
+ * user as text.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +34,7 @@
 				bool openDownload = MessageBox.Show(text, ResourceStrings.hws(445987934), MessageBoxButton.YesNo) == MessageBoxResult.Yes;
 				if (openDownload)
 				{
-					Process.Start(ResourceStrings.hws(445918626));
+					OpenDownloadLocation();
 				}
 				result = false;
 			}
@@ -45,7 +46,7 @@
 					bool openUpdate = MessageBox.Show(text, ResourceStrings.hws(445988826), MessageBoxButton.YesNo) == MessageBoxResult.Yes;
 					if (openUpdate)
 					{
-						Process.Start(ResourceStrings.hws(445918626));
+						OpenDownloadLocation();
 						result = false;
 						return result;
 					}
@@ -67,4 +68,19 @@
 		}
 		return result;
 	}
+
+	private static void OpenDownloadLocation()
+	{
+		string location = ResourceStrings.hws(445918626);
+		try
+		{
+			Process.Start(location);
+		}
+		catch (Exception)
+		{
+			// Rethrown so that CheckVersion still logs the failure and returns false.
+			MessageBox.Show("The download location could not be opened. Please open it manually:" + Environment.NewLine + location, "Download", MessageBoxButton.OK, MessageBoxImage.Warning);
+			throw;
+		}
+	}
 }
